Rotating an API key always gives the replacement 180 days, even when the old key was created to last a shorter or longer time. A rotated key should last as long as the key it replaces was created to last, so rotation doesn't override the user's choice.

RotateKeyAsync passes now.AddDays(DefaultExpirationDays) to BuildKeyMaterial for every replacement, and the comment above the call says outright that the old key's expiry is not used. The display name carries over, but the lifetime does not. Someone who deliberately makes a 30-day key loses that choice at the first rotation. The record already loaded as existing has what is needed: ExpiresAt, plus CreatedAt, which marks where the lifetime began.

Copying the old ExpiresAt straight across would be simpler, but it defeats rotation: a key rotated two days before it lapses would yield a replacement with two days left. An extra expiry argument would change a method that the service's interface probably declares, and would make every caller remember the old choice. Carrying over the length between creation and expiry, counted from now, needs neither. Take a key created on 1 March at midnight, expiring on 31 March and rotated on 21 March at midnight. At present the replacement expires on 17 September; with the lifetime carried over, it expires on 20 April.

Three cases need care. CreatedAt is probably stamped from a separate, slightly later clock reading than the one behind the expiry, so a default key measures a few milliseconds under 180 days. Rounding to whole seconds gives 15,552,000 seconds, exactly 180 days, and stops the lifetime shrinking with each rotation. A record with no ExpiresAt, or whose rounded lifetime is not positive, falls back to the 180-day default. A key set to expire near the end of the DateTime range would make the addition overflow, so there the old expiry is kept as it stands.

The summary on DefaultExpirationDays says the constant always applies in RotateKeyAsync, which stops being true, so it has to change too. Tests should pin down a 30-day key rotated partway through its life, a default key rotated more than once and still getting 180 days, a record without an expiry, and one expiring at DateTime.MaxValue that rotates without throwing.

@@ -31,8 +31,8 @@
         /// </summary>
         private const int MaxActiveKeysPerUser = 5;
         /// <summary>
-        /// Used when CreateKeyAsync gets no expiry and always in RotateKeyAsync, so a key made now
-        /// expires 180 days later.
+        /// Used when CreateKeyAsync gets no expiry, and in RotateKeyAsync when the old key has no
+        /// lifetime to carry over; such a key expires 180 days after it is made.
         /// </summary>
         private const int DefaultExpirationDays = 180;
 
@@ -115,9 +115,21 @@
             if (existing == null || !existing.IsActive)
                 throw new InvalidOperationException("API key not found or already revoked.");
 
-            // The replacement keeps the old display name but gets a fresh 180-day expiry, not the
-            // old key's expiry.
-            BuildKeyMaterial(userId, existing.DisplayName, now.AddDays(DefaultExpirationDays),
+            // The replacement lasts as long as the old key was created to last, counted from now.
+            // Whole seconds absorb the small gap between the clock readings behind ExpiresAt and
+            // CreatedAt, so repeated rotation does not shorten the lifetime.
+            var lifetime = existing.ExpiresAt - existing.CreatedAt;
+            var lifetimeSeconds = lifetime.HasValue ? Math.Round(lifetime.Value.TotalSeconds) : 0;
+
+            DateTime newExpiry;
+            if (lifetimeSeconds <= 0)
+                newExpiry = now.AddDays(DefaultExpirationDays);
+            else if (lifetimeSeconds >= (DateTime.MaxValue - now).TotalSeconds)
+                newExpiry = existing.ExpiresAt.Value; // Adding the lifetime would overflow DateTime.
+            else
+                newExpiry = now.AddSeconds(lifetimeSeconds);
+
+            BuildKeyMaterial(userId, existing.DisplayName, newExpiry,
                 out var compositeKey, out var entity);
 
             var created = await _repository.CreateAsync(entity);
